Every method that touches the performance database opens its own connection to DatabasePath and wraps its work in a transaction. The same scaffolding is written out five times, and table creation uses a hand-rolled BeginTransaction/Commit pair where the other methods use RunInTransaction. That makes the file longer than it needs to be. It also leaves room for one method to drift from the others, for example by forgetting to dispose the connection or to run inside a transaction. The connection-and-transaction handling should live in one place, and every stored row, delete and failure path should behave exactly as it does today.

Each public method follows the same shape. CreateDatabase opens `new SQLiteConnection(DatabasePath)` in a using block, calls BeginTransaction, creates five tables and calls Commit. StoreQuarterMileResults, DeleteQuarterMileResults, StoreDeltaSpeedResults and ResetDeltaSpeedResultsForVehicle each put `using (var database = new SQLiteConnection(DatabasePath))` directly over `database.RunInTransaction(() => { ... })`. Only the work inside the lambda differs. The pattern of a fresh connection, one transaction and a disposed connection is the file's whole contract with SQLite, yet it is repeated rather than stated once.

I want a single private static helper, WithTransaction. It takes an `Action<SQLiteConnection>`, opens the connection on DatabasePath in a using block and calls `database.RunInTransaction(() => work(database))`. Each write method then becomes `WithTransaction(database => { ... });`. The lambda bodies stay word for word the same, including the deferred distanceIds and speedIds queries. Those still run inside the transaction because the loops that enumerate them are inside the action. The parameter keeps the name database, so none of the body text changes, and the closing `});` of each method stays as it is. Action lives in System, so the file needs `using System;` next to its other imports.

I considered a helper that takes a parameterless Action and exposes the connection some other way, such as a static field. That would break the one-connection-per-call design, and it is not thread-safe. Passing the connection into the lambda keeps each call self-contained. I also considered leaving CreateDatabase alone because it uses BeginTransaction/Commit instead of RunInTransaction. That would keep the one odd method in the file, though, and the two forms lead to the same result here. In the current code, if a CreateTable throws, the using block disposes the connection without Commit, so SQLite discards the open transaction. Through the helper, RunInTransaction rolls back explicitly, rethrows, and then the using block disposes the connection. In both cases the exception leaves with the connection closed and nothing committed.

The catch in CreateDatabase needs careful thought because it deletes the file. It only works if the connection is already closed when File.Delete runs. Today the using block closes before control reaches the catch. With the helper, the using block sits inside WithTransaction, so the connection is also closed by the time the exception leaves the helper and reaches the catch. The comment about removing the partly built file stays accurate. So does the comment above the `if`, and the header comment's claim that each write runs in its own disposed connection and transaction.

Here is one example. Call `CreateDatabase("/data")` when no file exists. DatabasePath becomes "/data/performance.db3", and the five tables are created inside one transaction, before and after the change. If CreateTable<TopSpeedResults> threw, the first three table creations would be undone, the connection closed, the file deleted and the exception rethrown, both today and afterwards. In a second example, StoreQuarterMileResults gets a run with two distance rows and three speed rows. The parent insert fills results.Id, say 7. The five child rows get QuarterMileResultsId 7 and all six inserts commit together, exactly as now. If SpeedResults is null, the foreach still throws inside the transaction and the parent insert is rolled back.

Other edge cases stay as they are. The helper still reads DatabasePath at call time, so calling a write method before CreateDatabase behaves as it does now. The SQLiteConnection constructor receives the same value it does today. The null-fingerprint comparison in ResetDeltaSpeedResultsForVehicle is untouched because it lives in the lambda body. The helper is private, and all public signatures keep their names and parameters, so callers compile and behave unchanged.

No other code has to change. The helper goes just before StoreQuarterMileResults, the first method that uses the lambda form, next to the methods that use it. It carries a short comment saying it opens a connection, runs the work in one transaction and rolls back on an exception.

Tests should pin down the observable contract rather than the helper. After CreateDatabase, all five tables should exist. A quarter-mile run should store its children under the parent's Id. A run with a null list should leave no parent row behind. DeleteQuarterMileResults should remove the parent together with its distance and speed rows. ResetDeltaSpeedResultsForVehicle should delete only rows with the matching fingerprint, and a null fingerprint should match rows whose fingerprint is null. A forced failure during table creation should leave no file at DatabasePath.

@@ -5,6 +5,7 @@
  * speed child rows linked by QuarterMileResultsId, and deleting a run removes all three kinds
  * together. Delta speed rows are stored and deleted on their own.
  */
+using System;
 using System.Linq;
 using SQLite;
 using System.IO;
@@ -27,16 +28,14 @@
             {
                 try
                 {
-                    using (var db = new SQLiteConnection(DatabasePath))
+                    WithTransaction(db =>
                     {
-                        db.BeginTransaction();
                         db.CreateTable<QuarterMileResults>();
                         db.CreateTable<SpeedResults>();
                         db.CreateTable<DistanceResults>();
                         db.CreateTable<TopSpeedResults>();
                         db.CreateTable<DeltaSpeedResults>();
-                        db.Commit();
-                    }
+                    });
                 }
                 catch
                 {
@@ -48,10 +47,19 @@
             }
         }
 
+        // Opens a connection to DatabasePath, runs the work in one transaction and closes the
+        // connection again; an exception from the work rolls the transaction back and propagates.
+        static void WithTransaction(Action<SQLiteConnection> work)
+        {
+            using (var database = new SQLiteConnection(DatabasePath))
+            {
+                database.RunInTransaction(() => work(database));
+            }
+        }
+
         public static void StoreQuarterMileResults(QuarterMileResults results)
         {
-            using (var database = new SQLiteConnection(DatabasePath))
-            database.RunInTransaction(() =>
+            WithTransaction(database =>
             {
                 // Inserting the parent first fills results.Id; if it becomes 7, every child row
                 // below gets QuarterMileResultsId 7. If either list is null, the foreach throws
@@ -73,8 +81,7 @@
         
         public static void DeleteQuarterMileResults(int quarterMileId)
         {
-            using (var database = new SQLiteConnection(DatabasePath))
-            database.RunInTransaction(() =>
+            WithTransaction(database =>
             {
                 // These queries are deferred and run when the loops below enumerate them, still
                 // inside the transaction, so the parent can be deleted first.
@@ -100,8 +107,7 @@
 
         public static void StoreDeltaSpeedResults(DeltaSpeedResults results)
         {
-            using (var database = new SQLiteConnection(DatabasePath))
-            database.RunInTransaction(() =>
+            WithTransaction(database =>
             {
                 database.Insert(results);
             });
@@ -109,8 +115,7 @@
 
         public static void ResetDeltaSpeedResultsForVehicle(string vehicleFingerprint)
         {
-            using (var database = new SQLiteConnection(DatabasePath))
-            database.RunInTransaction(() =>
+            WithTransaction(database =>
             {
                 // Every row is read and compared in memory; a null fingerprint matches rows whose
                 // fingerprint is null.
